The Live Meeting link in the "no meetings" panel builds its click script by pasting the localized timeout confirmation text straight into a single-quoted JavaScript string. A translation containing an apostrophe, such as French or Italian text, or a double quote or line break, produces a broken click handler. The confirmation then probably never appears and the user leaves without the ticket timeout warning. The confirmation text should reach the page's confirmation function exactly as written in the resources, whatever characters it contains. English output should behave as it does today.

In CreateChildControls the link's OnClick is built with String.Format, putting the result of Resources.Instance.GetString("LMWP_TimeoutMessage") between single quotes inside a call to LMWP_ShowTicketTimeoutConfirmation. The comment above it says the function gets the localized text as a quoted JavaScript string. Nothing makes that true for arbitrary text. The resource value is copied in unchanged, so any character that has a meaning inside a JavaScript string literal becomes part of the script.

Take a resource value of "Session de l'utilisateur". Today the handler reads: return LMWP_ShowTicketTimeoutConfirmation('Session de l'utilisateur'); The string closes after "l", and the rest is a syntax error. An inline handler that fails to compile does not run, so the click probably goes straight to HomeUrl with no confirmation. That is the one thing the handler exists to provide. A value with a line break has the same problem: the literal is left unterminated. Because this depends on the language of the site, the English build looks fine and only translated installations break.

There is a second layer. ImageTextLink probably writes OnClick into an HTML attribute. Whether it encodes that attribute, and which quote character it uses, still has to be checked. A double quote in the text could end a double-quoted attribute. A single quote could end a single-quoted one. An ampersand sequence that looks like an entity would be decoded by the browser before the script sees it. So the fix must keep the value safe both as a JavaScript string literal and inside an attribute, whichever quoting the link uses.

I considered escaping the apostrophe as \' and leaving it there. That fixes the most common case but fails if the attribute itself is single-quoted. It also ignores line breaks and double quotes. Hex escapes avoid all of that: \x27 for the single quote, \x22 for the double quote, \x26 for the ampersand, \x3c and \x3e for angle brackets. None of them contains a quote or an ampersand the HTML parser could act on, and JavaScript turns each back into the original character. Backslash becomes a doubled backslash. Carriage return, line feed and tab become \r, \n and \t. Other control characters below space become \u escapes with four hex digits. U+2028 and U+2029 also get \u escapes, because older engines treat them as line terminators inside string literals. Everything else passes through unchanged, so plain English text produces exactly the same OnClick as today.

I am putting this in a small private static helper in the class rather than inline in CreateChildControls. That keeps the String.Format line readable, and the rule can be described in one place. It needs StringBuilder, so System.Text has to be imported. If GetString returns null for a missing key, the helper returns an empty string. That matches today's behaviour, because String.Format renders a null argument as nothing, so the handler still calls the function with ''. The public surface does not change. The constructor both web parts use takes the same director and message, and Render still calls lnkLiveMeeting.RenderControl exactly as before.

LMWP_ShowTicketTimeoutConfirmation itself should need no change. It receives the same characters the resource holds, only now they arrive intact. For "Session de l'utilisateur" the new handler reads: return LMWP_ShowTicketTimeoutConfirmation('Session de l\x27utilisateur'); The function sees "Session de l'utilisateur". For a value with an embedded line break, such as "Line one" plus a newline plus "Line two", the script carries 'Line one\nLine two', and the confirmation shows the break instead of failing to parse.

The message under the link and the timeout value in Render are out of scope. The message is HTML body content rather than a script literal, and the body resources may well contain markup on purpose. The timeout goes into a script call as a number, not a quoted string. The header comment and the comment in CreateChildControls both describe how the click script is built, so I will bring them in line with the escaping.

A test should render the control with timeout resources containing an apostrophe, a double quote, an ampersand, a backslash and a newline. It should check that OnClick contains none of these raw characters inside the quoted argument, and that a JavaScript evaluation of the literal returns the original text. A plain ASCII resource without special characters should produce an OnClick byte-for-byte equal to the current one.

One edge case remains. Characters above U+007F other than the two separators are left alone, since the page encoding already carries accented letters correctly. Escaping them would only make the markup harder to read without changing behaviour.

@@ -1,13 +1,15 @@
 /*
  * Renders a notice panel with one image link to the Live Meeting home page and a message beneath
  * it. The constructor takes the director and the message. The director supplies the resource path,
- * the home URL and the user's ticket timeout. CreateChildControls builds the link. Render then
+ * the home URL and the user's ticket timeout. CreateChildControls builds the link, escaping the
+ * localized timeout text so any translation survives inside its click script. Render then
  * writes the stylesheet and script includes, the timeout setup, and a table around the link and
  * message, so the link must exist before Render runs.
  */
 using System;
 
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
@@ -45,9 +47,54 @@
 			lnkLiveMeeting.NavigateUrl = _director.HomeUrl;
 			lnkLiveMeeting.Text = Resources.Instance.GetString("NMC_LiveMeeting");
 			// The click script returns the result of LMWP_ShowTicketTimeoutConfirmation, which
-			// gets the localized timeout text as a quoted JavaScript string.
-			lnkLiveMeeting.OnClick = String.Format( "javascript:return LMWP_ShowTicketTimeoutConfirmation('{0}');", Resources.Instance.GetString("LMWP_TimeoutMessage"));
+			// gets the localized timeout text as a quoted JavaScript string. The text is escaped
+			// first, so apostrophes, quotes or line breaks in a translation cannot break the script.
+			lnkLiveMeeting.OnClick = String.Format( "javascript:return LMWP_ShowTicketTimeoutConfirmation('{0}');", EscapeJavaScriptString( Resources.Instance.GetString("LMWP_TimeoutMessage") ) );
 			Controls.Add(lnkLiveMeeting);
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a single-quoted JavaScript string literal that is itself
+		/// placed in an HTML attribute. Quotes, ampersands and angle brackets become hex escapes,
+		/// so neither the script nor the surrounding attribute is cut short.
+		/// </summary>
+		private static string EscapeJavaScriptString(string text_)
+		{
+			if (text_ == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder(text_.Length + 16);
+			foreach (char c in text_)
+			{
+				switch (c)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case '\'': sb.Append("\\x27"); break;
+					case '"': sb.Append("\\x22"); break;
+					case '&': sb.Append("\\x26"); break;
+					case '<': sb.Append("\\x3c"); break;
+					case '>': sb.Append("\\x3e"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\t': sb.Append("\\t"); break;
+					case '\u2028': sb.Append("\\u2028"); break;
+					case '\u2029': sb.Append("\\u2029"); break;
+					default:
+						if (c < ' ')
+						{
+							sb.Append("\\u");
+							sb.Append(((int)c).ToString("x4"));
+						}
+						else
+						{
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
